The home screen's update check misfires. It prompts whenever the installed version or build differs from the newest record, so a build newer than the record is also told to "install latest version". A version string with more than one dot, such as "1.2.3", makes the check fail silently, so those installs are never told about a real update. The alert also returns every time the home page appears. The prompt should appear only when the installed app is actually behind the record, and at most once while the app is running.

Today OnAppearing fetches the version records through m_viewModel.manager.GetAppDetailAsync(true). It keeps the one with the highest BuildNumber in App.DB_AppDetail. It then converts App.DeviceDetail.AppVersion and AppBuild with Convert.ToDouble under the invariant culture. It shows the store alert whenever either value is not equal to the record. That conversion and inequality cause two of the three problems. It cannot tell "behind" from "ahead", so an installed 2.0 build 12 checked against a record of 2.0 build 11 is told to install the "latest version" 2.0, which it already has in a newer build. Any exception in the block ends in the empty catch. Convert.ToDouble throws on a dotted value like "1.2.3", so such installs never hear about any update.

The third problem is timing. OnAppearing runs on every return to the page, so after each pushed feature page is popped, the alert comes back. The home page is also built anew in several places: after login it becomes the root of a new NavigationPage, and the master menu wraps new HomePage instances. An instance field would therefore not be enough to remember that the user has already been told.

The core change replaces the inequality with an ordered comparison that reads App.DB_AppDetail directly. The installed app counts as behind when its version is lower than VersionNumber. It also counts as behind when the versions are equal and its build is lower than BuildNumber. If the installed version is higher, there is no prompt, whatever the builds are. I compare the versions with less-than and greater-than instead of a single test on the build, because build numbers may restart with a new version. In that case a newer version with a smaller build number must not prompt.

I keep the comparison on the record's own members rather than passing them in as parameters. The current code compares them against doubles with !=, which shows they are numeric but not which exact type they are. A helper that takes double arguments would fail to compile if they are, for example, nullable. Relational operators against a double compile for any of those types, so reading them in place is the safer choice. If the record is null, the helper simply reports "not older".

Parsing moves into a small helper that returns success instead of throwing. It uses double.TryParse with NumberStyles.Float and AllowThousands under the invariant culture, which matches what Convert.ToDouble accepted before. A plain number therefore reads exactly as it did. For the version only, a value that fails as a plain number but has three or more dotted parts falls back to its first two parts, so "1.2.3" reads as 1.2. The record holds the version as one number, and major.minor is the only part of a longer string that can be compared with it meaningfully. I do not apply this fallback to the build, which should be a plain integer-like value. If either installed value still cannot be read, the helper reports "not older", so a device never prompts on a guess.

That last rule does change one corner case. Convert.ToDouble on a null string returns 0, so a missing AppVersion used to compare as 0 and nearly always prompted. Now a null or blank value is treated as unreadable and gives no prompt. I prefer this, because a prompt based on a missing value is a guess.

For "once per session" I use a static bool on the page. It is set at the moment the alert is shown and checked before showing it again. Because it is static, new HomePage instances created after login or from the menu see the same flag for as long as the process lives. A restarted app starts with the flag cleared and checks again. The flag is set only on the path that actually shows the alert, so a fetch error or an empty list does not use up the one prompt. I considered storing the flag in persistent settings, but then a user who ignored the alert once would never see it again on later launches, which defeats the purpose.

I do not skip the fetch once the prompt has been shown. App.DB_AppDetail is a shared static that other parts of the program probably read. Today it is refreshed on every appearance, and I keep that behaviour. Only the alert is gated.

The assignment to App.DB_AppDetail stays where it is and happens before any parsing, exactly as now. An empty list still stores null there. Previously the VersionNumber access then threw into the catch. Now an explicit null check before the comparison skips the prompt. The visible result is the same, but it no longer depends on an exception.

The alert itself stays as it is: the same message built from App.DB_AppDetail.VersionNumber, the same non-awaited Alert call, and the same OnAction that opens the store listing. I keep the new code at the same nesting depth so that block does not move. The empty catch also stays, because a failed fetch should still end quietly.

Comments have to follow the change. The file header says the page checks whether the installed app "matches" the record and alerts when version or build "differ", and that is no longer true. The OnAppearing summary says the alert repeats every time. The inline comments about parsing throwing on "1.2.3" and about a newer build still prompting also become false. I rewrite each of them to describe the new behaviour. The comment on the try block still holds, since any remaining failure still ends silently with no alert.

A few worked cases. Installed "2.0" build "12" against record 2.0 build 11: today the builds differ and the alert shows; afterwards the versions are equal, 12 is not less than 11, and nothing shows. Installed "1.2.3" build "40" against record 1.3 build 45: today Convert.ToDouble throws and the user is never told; afterwards the version reads as 1.2, which is less than 1.3, so the alert shows once. Installed "2.0" build "10" against record 2.0 build 11: both versions prompt on the first appearance, but only the new one stays quiet when the user comes back from the sale page or reopens home from the menu.

Tests should cover the comparison and the parsing helper on their own terms. Equal version and build gives no prompt. A lower build gives a prompt, and a higher build gives none. A higher version with a lower build gives none, and a lower version with a higher build gives a prompt. "1.2.3" reads as 1.2 for the version but fails for the build. "1,000" still reads as 1000, as it did under Convert.ToDouble, and "abc", an empty string and null all fail. At page level, a test should check that a second appearance, including on a different HomePage instance, does not raise the alert again, and that an empty record list neither prompts nor sets the flag.

@@ -1,9 +1,10 @@
 /*
  * Home screen that turns each menu tile into a tap target opening its feature page, and checks on
- * every appearance whether the installed app matches the newest version record from the manager.
+ * every appearance whether the installed app is behind the newest version record from the manager.
  * The constructor attaches one TapGestureRecognizer per tile, and most handlers push a new page
  * onto the navigation stack. OnAppearing fetches version records, keeps the one with the highest
- * build number in App.DB_AppDetail, and shows an update alert when version or build differ.
+ * build number in App.DB_AppDetail, and shows an update alert, at most once per app session, when
+ * the installed version is lower, or the version is equal and the installed build is lower.
  */
 using System;
 using WelvaNia.Custom;
@@ -31,6 +32,13 @@
         }
 
         /// <summary>
+        /// Set once the update alert has been shown. It is static because the home page is built
+        /// anew after login and from the menu, and the prompt should not come back with each new
+        /// instance while the app keeps running.
+        /// </summary>
+        static bool m_UpdatePromptShown;
+
+        /// <summary>
         /// Each recognizer is created, attached to its tile and subscribed in the constructor, so
         /// the tiles respond only after InitializeComponent has created the named controls.
         /// </summary>
@@ -148,7 +156,8 @@
         }
 
         /// <summary>
-        /// Runs on each return to this page, so the version check and its alert repeat every time.
+        /// Runs on each return to this page, so the version record is fetched and refreshed every
+        /// time, while the update alert appears at most once per app session.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -163,19 +172,15 @@
                 if (m_AppDetail != null)
                 {
                     // Keeps the record with the highest BuildNumber, for example 7 from builds 5,
-                    // 7 and 6; an empty list gives null, and the VersionNumber access below then
-                    // throws.
+                    // 7 and 6, refreshing it on every appearance; an empty list gives null, and
+                    // then no alert is shown.
                     App.DB_AppDetail = m_AppDetail.OrderBy(x => x.BuildNumber).LastOrDefault();
-                    // Both installed values are parsed as double, with '.' as the decimal point
-                    // in any language, so AppVersion and AppBuild must be numeric strings; a
-                    // value like "1.2.3" throws and the whole check is silently skipped by the
-                    // catch below.
-                    double m_versionCode = Convert.ToDouble(App.DeviceDetail.AppVersion, CultureInfo.InvariantCulture);
-                    double m_BuildCode = Convert.ToDouble(App.DeviceDetail.AppBuild, CultureInfo.InvariantCulture);
-                    // Any difference prompts, including an installed build newer than the record:
-                    // installed 2.0 build 12 against 2.0 build 11 still shows the alert.
-                    if (m_versionCode != App.DB_AppDetail.VersionNumber || m_BuildCode != App.DB_AppDetail.BuildNumber)
+                    // Prompts only when the installed app is behind the record, and only once per
+                    // app session: installed 2.0 build 12 against 2.0 build 11 no longer prompts,
+                    // while 2.0 build 10 against it prompts on the first appearance only.
+                    if (!m_UpdatePromptShown && App.DB_AppDetail != null && IsInstalledVersionOlder())
                     {
+                        m_UpdatePromptShown = true;
                         // Not awaited; OnAction runs when the user dismisses the alert and opens
                         // the store listing.
                         UserDialogs.Instance.Alert(new AlertConfig()
@@ -191,5 +196,73 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// True only when the installed app is behind App.DB_AppDetail: a lower version, or the
+        /// same version with a lower build. A newer installed version never prompts, whatever its
+        /// build. Installed values that cannot be read give false, so a device never prompts on a
+        /// guess.
+        /// </summary>
+        static bool IsInstalledVersionOlder()
+        {
+            var m_Latest = App.DB_AppDetail;
+            if (m_Latest == null)
+            {
+                return false;
+            }
+
+            double m_versionCode, m_BuildCode;
+            if (!TryParseInstalledNumber(App.DeviceDetail.AppVersion, true, out m_versionCode) ||
+                !TryParseInstalledNumber(App.DeviceDetail.AppBuild, false, out m_BuildCode))
+            {
+                return false;
+            }
+
+            if (m_versionCode < m_Latest.VersionNumber)
+            {
+                return true;
+            }
+            if (m_versionCode > m_Latest.VersionNumber)
+            {
+                return false;
+            }
+            return m_BuildCode < m_Latest.BuildNumber;
+        }
+
+        /// <summary>
+        /// Reads an installed version or build as a number, with '.' as the decimal point in any
+        /// language. When allowExtraParts is set, a dotted value such as "1.2.3" that is not a
+        /// plain number falls back to its first two parts, 1.2, because the version record holds
+        /// a single number to compare against. Null, blank or other unreadable values give false.
+        /// </summary>
+        static bool TryParseInstalledNumber(string value, bool allowExtraParts, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            NumberStyles m_styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(value, m_styles, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            if (!allowExtraParts)
+            {
+                return false;
+            }
+
+            string[] m_parts = value.Split('.');
+            if (m_parts.Length < 3)
+            {
+                return false;
+            }
+
+            string m_leading = m_parts[0] + "." + m_parts[1];
+            return double.TryParse(m_leading, m_styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
